The machine entity stores backup, disk-check and run-status times as non-nullable DateTime values. A time that was never recorded shows up as DateTime.MinValue. Every caller that wants to know whether a backup is still running, how long the last one took, or whether the disk check is overdue has to compare raw timestamps against MinValue and against each other. This is easy to get wrong. The entity itself should answer these questions, treating unset times as unset. None of this should change what is read from or written to the table.

The class maps one row of tsys_machine. Alongside the connection fields it carries a group of non-nullable DateTime columns: StatusTime, StartBackupTime, LastStartbakTime, LastFinishbakTime, LastChkdiskTime and LastRunokTime. The header comment already says these hold DateTime.MinValue on a new object until they are assigned. So MinValue is the only way this type can express "never happened". The update audit fields are different: UpdateTime is a nullable DateTime and does not have this problem.

The gap is that the entity stores these times but does nothing with them. A scheduler or status page built on it has to answer a few recurring questions. Has a backup ever been started? Is one in progress now, meaning the last start is later than the last finish? How long did the last completed backup take? Has the disk been checked recently enough? How long ago did the last successful run happen? Each answer needs a MinValue test first. Without it, the arithmetic gives nonsense, such as a duration of two thousand years or a backup that looks finished because a zero finish time is compared as a real one. Callers probably reach these rows through the SimpleClient<Tsys_Machine> that the database class exposes. Whatever they do with the timestamps today, they must repeat that logic themselves.

The fix I want is to put these derived answers on the entity as read-only members. Because the class is a SqlSugar mapping, any new property must be kept out of the column mapping. Otherwise inserts and updates through the simple client would try to write columns that do not exist. I mark each new property with [SugarColumn(IsIgnore=true)], which is how SqlSugar skips a member. The members that need an outside value, the current time and a maximum age, become methods. SqlSugar does not map methods, so they need no attribute. Nothing about the stored columns, their names or the four initializers (Port 22, IsUsed 1, DefineUsed 50, MachineType 1) changes.

I considered changing the DateTime columns to DateTime? instead. That would be the more honest type. But it would change the public property types that callers already compile against, and it would change how SqlSugar reads and writes those columns. That is a far larger change than the need here. Keeping the columns as they are and adding derived members leaves every existing caller untouched.

At the bottom of the class I add a single private static helper, IsTimeSet. It returns true when a value differs from DateTime.MinValue. Every new member goes through it, so "unset" has one definition. default(DateTime) equals DateTime.MinValue, so a freshly constructed object and one whose column was never filled count the same way. When the database column is null, SqlSugar probably leaves the non-nullable property at its default, which again reads as unset. That still has to be checked against the actual table definition, but either way the helper treats it consistently.

Next to StartBackupTime I add HasStartBackupTime, true once a start date has been configured. It is the simplest of the set, but it saves callers from writing the MinValue comparison inline.

The core of the feature sits after LastFinishbakTime. HasFinishedBackup reports whether a finish time was ever recorded. IsBackupRunning is true when LastStartbakTime is set and either no finish is recorded or the start is strictly later than the finish. Take a start of 1 March at 02:00 with a finish of 29 February at 03:10. Today a caller comparing raw values has to get the ordering right themselves. The new property returns true, because the last start postdates the last finish. Take a start of 1 March at 02:00 and a finish of 1 March at 02:45. It returns false.

LastBackupDuration returns a nullable TimeSpan. It is null when either end is unset, or when the finish is earlier than the start, which means a backup is running and the previous finish belongs to an older run. Otherwise it is the finish minus the start. For the second example above it is 45 minutes. Today, a naive LastFinishbakTime minus LastStartbakTime on an object with only a start recorded gives a large negative span, because MinValue minus a 2024 date is far in the past. The new property gives null instead.

Equal start and finish count as finished with a zero duration, not as running, because IsBackupRunning uses a strict greater-than. I think that is the right reading: a finish stamped in the same tick as the start is still a finish.

After LastChkdiskTime I add IsDiskCheckStale(now, maxAge). A disk that has never been checked is stale. Otherwise the check is stale when now minus LastChkdiskTime exceeds maxAge. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException with the parameter name, since System is already imported. The current time is passed in rather than read from DateTime.Now inside the entity. That keeps the behaviour testable and leaves the choice of local or UTC time to the caller, who knows how the column is written. I cannot tell that from the column alone; it is probably local time given the rest of the schema, but the entity should not guess.

After LastRunokTime I add GetTimeSinceLastRunOk(now). It returns null when no successful run is recorded and now minus LastRunokTime otherwise. If a caller passes a now earlier than the recorded time, the result is negative. I leave that as is rather than clamping it, because it signals a clock mismatch the caller should see.

I keep StatusTime out of this. Its meaning is tied to StatusCode and StatusText, which the class does not interpret, and the task is about the backup, disk-check and run timestamps. The header comment stays true as written. I extend it with a sentence explaining that the new members treat DateTime.MinValue as "not recorded" and are excluded from the mapping, so the next reader knows why they carry IsIgnore.

Tests should pin down several things. A new Tsys_Machine reports HasStartBackupTime, HasFinishedBackup and IsBackupRunning as false, LastBackupDuration as null, IsDiskCheckStale as true for any non-negative age, and GetTimeSinceLastRunOk as null. With only LastStartbakTime set, IsBackupRunning is true and LastBackupDuration is null. With start at 02:00 and finish at 02:45, the duration is exactly 45 minutes and nothing is running. With equal start and finish, the duration is zero and nothing is running. A disk checked one hour before now is stale for a maxAge of 30 minutes and not stale for two hours. Exactly one hour is not stale, because the comparison is strictly greater. A negative maxAge throws. Finally, an insert through the simple client should produce the same column list as before, confirming the ignored members stay out of the SQL.

@@ -5,7 +5,9 @@
  * timestamps, audit fields, and type and enable flags. Four properties carry initializers, so a
  * newly constructed object starts with port 22, IsUsed 1, DefineUsed 50 and MachineType 1 unless
  * the caller sets them. Non-nullable DateTime fields such as StatusTime and the backup times hold
- * DateTime.MinValue in a new object until they are assigned.
+ * DateTime.MinValue in a new object until they are assigned. Read-only helpers derived from the
+ * backup, disk-check and run timestamps treat DateTime.MinValue as "not recorded"; they are marked
+ * IsIgnore (or are methods) so SqlSugar never maps them to columns.
  */
 using System;
 using SqlSugar;
@@ -109,6 +111,12 @@
            public DateTime StartBackupTime {get;set;}
 
            /// <summary>
+           /// True when StartBackupTime has been set (is not DateTime.MinValue). Not mapped.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool HasStartBackupTime => IsTimeSet(StartBackupTime);
+
+           /// <summary>
            /// Desc:硬盘已使用
            /// </summary>           
            [SugarColumn(ColumnName="disk_used")]
@@ -127,16 +135,72 @@
            public DateTime LastFinishbakTime {get;set;}
 
            /// <summary>
+           /// True when a backup finish time has been recorded. Not mapped.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool HasFinishedBackup => IsTimeSet(LastFinishbakTime);
+
+           /// <summary>
+           /// True when a backup has been started and no finish later than or equal to that start
+           /// has been recorded. Not mapped.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsBackupRunning =>
+               IsTimeSet(LastStartbakTime)
+               && (!IsTimeSet(LastFinishbakTime) || LastStartbakTime > LastFinishbakTime);
+
+           /// <summary>
+           /// Duration of the last completed backup, or null when either time is unset or the
+           /// recorded finish is earlier than the last start (a backup is still running). Not mapped.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public TimeSpan? LastBackupDuration
+           {
+               get
+               {
+                   if (!IsTimeSet(LastStartbakTime) || !IsTimeSet(LastFinishbakTime))
+                       return null;
+                   if (LastFinishbakTime < LastStartbakTime)
+                       return null;
+                   return LastFinishbakTime - LastStartbakTime;
+               }
+           }
+
+           /// <summary>
            /// Desc:上次检查磁盘时间
            /// </summary>           
            [SugarColumn(ColumnName="last_chkdisk_time")]
            public DateTime LastChkdiskTime {get;set;}
 
            /// <summary>
+           /// True when the disk has never been checked, or when more than maxAge has passed
+           /// between LastChkdiskTime and now.
+           /// </summary>
+           public bool IsDiskCheckStale(DateTime now, TimeSpan maxAge)
+           {
+               if (maxAge < TimeSpan.Zero)
+                   throw new ArgumentOutOfRangeException(nameof(maxAge));
+               if (!IsTimeSet(LastChkdiskTime))
+                   return true;
+               return now - LastChkdiskTime > maxAge;
+           }
+
+           /// <summary>
            /// Desc:上次运行最成功时间
            /// </summary>           
            [SugarColumn(ColumnName="last_runok_time")]
            public DateTime LastRunokTime {get;set;}
+
+           /// <summary>
+           /// Time elapsed between LastRunokTime and now, or null when no successful run has been
+           /// recorded.
+           /// </summary>
+           public TimeSpan? GetTimeSinceLastRunOk(DateTime now)
+           {
+               if (!IsTimeSet(LastRunokTime))
+                   return null;
+               return now - LastRunokTime;
+           }
 
            /// <summary>
            /// Desc:上次运行成功名称
@@ -206,5 +270,13 @@
            [SugarColumn(ColumnName="machine_type")]
            public int MachineType {get;set;} = 1;
 
+           /// <summary>
+           /// A non-nullable timestamp counts as recorded once it differs from DateTime.MinValue.
+           /// </summary>
+           private static bool IsTimeSet(DateTime value)
+           {
+               return value != DateTime.MinValue;
+           }
+
     }
 }
